Message rows handle length badly. A closed message always takes the height of eight lines, so a one-line reply leaves a block of empty space. Tapping a message of six to eight lines toggles it although nothing is hidden, and a very long message stops at line 100 when open, with no sign that text is missing.

Closed rows should be only as tall as their text, up to eight lines. Only messages that really hide text should open, and they should then show everything. Closing a long message must not lose the reader's place in the conversation.

The closed state comes from ShowCollapsedView, which sets the ellipsis to End and calls SetLines(8). SetLines is not a limit. It sets the minimum and the maximum together, so the text view is eight lines tall whatever it holds. That is right for a message that overflows and wrong for every shorter one, and in a conversation most replies are probably short.

The open state has the opposite fault. ShowExpandedView clears the ellipsis, calls SetLines(0) and then SetMaxLines(100). The comment above those calls promises viewing without truncation, but a ceiling of 100 lines is still truncation. Because the ellipsis has been cleared, the reader gets no hint that anything follows line 100.

Between the two sits the tap. OnItemSelected returns early when LineCount is below 6, a number that matches neither the eight lines of the closed view nor any measure of hidden text. Past that check, it decides what to do by comparing the Ellipsize value of the text view with TruncateAt.End. So the view's appearance serves as the record of whether the message is open, while expandedItems keeps a second record of the same fact.

Take a message that lays out to three lines. Closed, it occupies eight lines today, five of them empty, and a tap does nothing since 3 is below 6. With a minimum of 0 and a maximum of 8 it occupies three lines, and a tap still does nothing, now because no text is hidden.

Take one of seven lines. Today it passes the check, its ID goes into expandedItems, and the row shrinks from eight lines to seven without revealing a word. Under the new rule its line count is not above 8 and its last line has no ellipsis, so the tap leaves it alone. A message of 140 lines shows 100 when opened today, with 40 out of reach. With the ceiling lifted to int.MaxValue, all 140 are there.

The question a tap has to answer is whether the closed view hides something, and the text layout already knows. Simply raising the 6 to 9 looks tempting, but it would be unreliable: when a maximum and an end ellipsis are both set, the platform may stop laying out at the maximum, so a message of 140 lines can report a LineCount of 8. A check for more than eight lines alone would then refuse to open exactly the messages that need it.

So I ask for either sign. If the layout has more than eight lines, text is hidden. Otherwise I look at the ellipsis count of the last line, which is above zero when characters were dropped there. Between them these cover a layout that stops at the limit and one that carries on past it. A view that has no layout yet, or a layout with no lines, counts as not cut off, so the tap is ignored.

This check only makes sense for a closed message. An open one has no ellipsis and may have any number of lines, so I consult expandedItems first: if the ID is there, the tap closes the message without asking about length. That also removes the double record. The list of IDs decides, and the text view merely displays the result. Binding reads the same list through SetExpandState, so a recycled row and a tap follow one source.

I keep expandedItems as a list. An ID is added only on the branch where it was found to be absent, so it still appears at most once and the inner Contains checks have no work left. Switching to another collection would bring nothing to the behaviour I am after.

Lifting the 100-line ceiling makes one more matter pressing. To close a long message the reader has probably scrolled well into it, so the top of the row lies above the top of the list. When the row collapses to eight lines, the list most likely keeps the old offset of that top edge, and the reader lands several messages further down. Nothing in the present closing branch deals with that, and with no ceiling the jump can grow larger.

My answer is to select the row's position in the list after closing it, but only when the row's Top is negative. SetSelection then brings the start of the message to the top of the list. If the start is already on the screen, the list is left where it is, since moving it would itself be a jump. I take the position from the list through GetPositionForView, because that number is in the same terms SetSelection expects. If the row's parent is not a ListView, the step is skipped and the message just closes.

Both display methods have to set the minimum as well as the maximum, since rows are recycled and the item layout might carry a minimum of its own. Today SetLines overrides any such value, and SetMinLines(0) in both places keeps it that way. The eight moves into a constant, because the height limit and the cut-off check must agree on it. Several comments describe the ellipsis as the marker that OnItemSelected reads, or mention 100 lines, and those have to be put right.

ShowCollapsedView is public, so its name and parameter stay. The activity that uses this adapter constructs it with itself as the context, and that is unaffected. If some other code closes a row by calling ShowCollapsedView directly, the ID stays in expandedItems, as it does now, but the next tap would then close rather than open. Whether any such call exists still has to be checked.

A test on a device or emulator should pin down the boundaries: a message of one line, one of exactly eight, which must not open, and one of nine, which must. A message whose eighth line is blank deserves its own case, as the ellipsis has little to replace there. Beyond that, a message of well over 100 lines should be readable to its last line, an open row should still be open after scrolling away and back, and closing from deep inside a long message should leave its beginning at the top of the list.

@@ -2,9 +2,10 @@
  * Shows a conversation's messages in a list, with one layout for incoming messages (no sending
  * employee and a positive contact id) and another for all others. Each bind fills the row's HTML
  * text, its time, and a date header that appears only when the day changes from the previous row.
- * Tapping a long message switches it between a truncated 8-line view and a view of up to 100
- * lines. expandedItems remembers which message IDs are open, so a recycled row is restored to the
- * right state when it is bound again.
+ * A closed message is as tall as its text, up to 8 lines. Tapping one that is cut off at that limit
+ * opens it in full, and tapping it again closes it and keeps its start in view. expandedItems
+ * remembers which message IDs are open. It alone decides what a tap does and how a recycled row is
+ * restored when it is bound again.
  */
 namespace Mellatra.Android.Activities.TR.Adapters {
 	using System;
@@ -29,9 +30,16 @@
 
 	public class MessageAdapter : MellatraAdapter<MessageViewHolder, Message> {
 		/// <summary>
+		/// The most lines a closed message shows. ShowCollapsedView applies this limit and IsCutOff
+		/// tests against it, so both must use the same number.
+		/// </summary>
+		private const int CollapsedMaxLines = 8;
+
+		/// <summary>
 		/// Holds message IDs rather than positions, so a row's open state follows its message even
 		/// if the list is reordered. The check in SetExpandState on every bind is what keeps
-		/// recycled views from showing another row's state.
+		/// recycled views from showing another row's state. OnItemSelected reads the same list, so a
+		/// tap and a bind always agree on whether a message is open.
 		/// </summary>
 		private readonly List<int> expandedItems = new List<int> (10);
 
@@ -74,29 +82,31 @@
 			this.SetDateVisibility(viewHolder, item, position);
 			this.SetExpandState(viewHolder, item);
 		}
+		/// <summary>
+		/// Opens a closed message that hides some of its text, or closes an open one. A tap on a
+		/// message that is already shown in full does nothing.
+		/// </summary>
 		protected override void OnItemSelected(MellatraItemSelectedEventArgs<Message> args) {
 			MessageViewHolder viewHolder = (MessageViewHolder)args.View.Tag;
 			TextView msgText = viewHolder.TextMsg;
 
-			// there's no point in expanding messages with fewer than 6 lines
-			if (msgText.LineCount < 6) {
+			// an open message can always be closed again, but there's no point in
+			// expanding a closed one that has nothing more to show
+			bool isOpen = this.expandedItems.Contains(args.Item.ID);
+			if (!isOpen && !this.IsCutOff(msgText)) {
 				return;
 			}
 
 			// The message ID is stored, not the position, to match the lookup in SetExpandState.
 			var itemID = args.Item.ID;
-			// this is how we check if we need to expand or collapse the text view
-			if (msgText.Ellipsize == TextUtils.TruncateAt.End) {
+			if (isOpen) {
+				this.expandedItems.Remove(itemID);
+				this.ShowCollapsedView(viewHolder);
+				this.KeepRowInView(args.View);
+			} else {
+				// Only reached when the ID is absent, so each ID is in the list at most once.
+				this.expandedItems.Add(itemID);
 				this.ShowExpandedView(viewHolder);
-				// The Contains check keeps each ID in the list at most once.
-				if (!this.expandedItems.Contains(itemID)) {
-					this.expandedItems.Add(itemID);
-				}
-			} else {
-				this.ShowCollapsedView(viewHolder);
-				if (this.expandedItems.Contains(itemID)) {
-					this.expandedItems.Remove(itemID);
-				}
 			}
 		}
 
@@ -125,6 +135,23 @@
 				viewHolder.TextMsgDate.Text = item.DateSent.ToString(AppGlobal.Resources.GetString("Message_Date_Sent_Format"));
 			}
 		}
+		/// <summary>
+		/// Tells whether a closed message hides some of its text. The layout may stop at the line
+		/// limit, in which case only the ellipsis on its last line shows that text was dropped, or
+		/// it may go on past the limit, in which case the line count shows it. For example, 7 lines
+		/// without an ellipsis give false, and 8 lines with one give true.
+		/// </summary>
+		private bool IsCutOff (TextView textView) {
+			var layout = textView.Layout;
+
+			// nothing has been laid out yet, so nothing can be hidden
+			if (layout == null || layout.LineCount == 0) {
+				return false;
+			}
+
+			return layout.LineCount > MessageAdapter.CollapsedMaxLines
+				|| layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+		}
 		private void SetExpandState (MessageViewHolder viewHolder, Message item) 
 		{
 			if (this.expandedItems.Contains(item.ID)) {
@@ -156,21 +183,41 @@
 			viewHolder.TextMsgDate.Text = msg.DateSent.ToString(AppGlobal.Resources.GetString("Message_Date_Sent_Format"));
 		}
 		/// <summary>
-		/// Clearing Ellipsize is also what OnItemSelected reads as "expanded" on the next tap.
+		/// Lifts the line limit and clears the ellipsis, so an open message shows all of its text
+		/// however long it is. Every setting made by ShowCollapsedView is set here too, because the
+		/// text view may come from a recycled row.
 		/// </summary>
 		private void ShowExpandedView(MessageViewHolder viewHolder) {
 			// allow viewing all messages without truncation
 			viewHolder.TextMsg.Ellipsize = null;
-			viewHolder.TextMsg.SetLines(0);
-			viewHolder.TextMsg.SetMaxLines(100);
-		}
-		/// <summary>
-		/// Ellipsize End is the marker OnItemSelected uses to detect the collapsed state, so the
-		/// two Show methods must keep distinct ellipsize values.
+			viewHolder.TextMsg.SetMinLines(0);
+			viewHolder.TextMsg.SetMaxLines(int.MaxValue);
+		}
+		/// <summary>
+		/// Sets an upper limit only, so a short message is no taller than its text. The ellipsis
+		/// tells the reader that there is more to open, and IsCutOff looks for it as well. This
+		/// changes the view alone; OnItemSelected keeps expandedItems up to date.
 		/// </summary>
 		public void  ShowCollapsedView(MessageViewHolder viewHolder) {
 			viewHolder.TextMsg.Ellipsize = TextUtils.TruncateAt.End;
-			viewHolder.TextMsg.SetLines(8);
+			viewHolder.TextMsg.SetMinLines(0);
+			viewHolder.TextMsg.SetMaxLines(MessageAdapter.CollapsedMaxLines);
+		}
+		/// <summary>
+		/// Brings the start of a row that has just been closed back to the top of the list. Without
+		/// this, closing a long message from far down its text would leave the reader among later
+		/// messages, because the row shrinks while its top is still above the screen.
+		/// </summary>
+		private void KeepRowInView (View row) {
+			// the start of the message is already showing, so the list should not move
+			if (row.Top >= 0) {
+				return;
+			}
+
+			var list = row.Parent as ListView;
+			if (list != null) {
+				list.SetSelection(list.GetPositionForView(row));
+			}
 		}
 
 		/// <summary>
